The controller keeps the names of the chosen camera effects in a plain list that starts out null. Today every caller has to create the list, check it for an existing name before adding one, and remember that removing a name only takes out its first copy. If a caller forgets any of these, the result is a crash on a fresh controller, a name listed twice, or an effect that still looks chosen after it was removed. Choosing, unchoosing, toggling, counting, testing and clearing effect names should be safe operations on the controller itself, and the list's stored form must not change.

Right now the controller is a bag of properties. Every getter returns its field and every setter stores whatever it is given. The header comment says so outright: none of its members updates another. For most fields that is fine, because they are effect objects or style strings that are set whole. The list of chosen effect names, m_pcOnChooseEffectList, is different. Callers change it piece by piece, and every piece of that work is pushed onto them.

The weakness shows on a freshly built controller. The constructor is empty, and the field comment says _m_pcOnChooseEffectList starts null. Suppose a caller wants to mark an effect such as "Bloom" as chosen and writes m_pcOnChooseEffectList.Add("Bloom"). The getter returns null and the call throws a NullReferenceException. The caller first has to assign a new List<string>, and every place that adds a name has to repeat that.

Duplicates are the second problem. The field comment already says that a List<string> allows duplicate and null names. If two code paths each add "Bloom", the list becomes ["Bloom", "Bloom"]. List.Remove("Bloom") then takes out only the first copy and leaves ["Bloom"], so the effect still counts as chosen after the caller believes it has been removed. Every consumer then has to decide for itself whether a repeat means anything. Nothing in the class suggests that it should.

What I want is a small set of choice operations on the controller that work directly on _m_pcOnChooseEffectList. Choosing a name creates the list on first use and appends the name only if it is neither null nor empty and not already present. Unchoosing removes every copy of the name. There will also be a membership test, a toggle, a count that works on a null list, and a clear. With these, the invariants live next to the data.

I am keeping the list a List<string> and leaving the property, its DesignerStruct attribute and its index 14 exactly as they are. CameraFilter_Param reaches the controller through m_pcEffectControler, and saved designer data is probably bound to this property shape. A HashSet<string> would enforce uniqueness for free, but it would change the stored type, break any caller that indexes the list, and lose insertion order, which the field comment promises. Whoever shows or applies effects in sequence probably relies on that order. So uniqueness is enforced by the new methods, not by the collection type.

I also considered tying names to the eight effect objects, for example treating an effect as chosen whenever its field is non-null. The class gives no naming scheme that links a string in the list to a field such as m_pcBloom or m_pcNoiseAndScratches. Inventing one would mean guessing what values the rest of the program writes. The operations therefore treat names as opaque strings and leave the effect objects alone.

Names are compared with StringComparison.Ordinal, so "bloom" and "Bloom" are different names. Ignoring case could merge two entries that something downstream tells apart, and the consumers of this list probably match names exactly. The ordinal comparison comes from System, so the file gains a using System line, and the header comment is updated to explain both imports.

Now the edge cases. Null and empty names are never added. Unchoosing, testing or toggling such a name returns false and leaves the list untouched. Unchoosing on a controller whose list is still null returns false and does not create a list. The list is created only when a name is actually added, so a controller that is only queried keeps its null list, and anything that checks for null today sees the same thing. The count method returns 0 for a null list. Clearing empties the existing list object rather than replacing it, so any caller still holding the reference from the getter sees it become empty instead of keeping a detached copy. Clearing a null list leaves it null.

A list assigned through the setter can still hold duplicates, nulls or empty strings, because the setter stays a plain store. The new operations cope with that. The membership test finds any copy. Choosing a name that is already there, even if it appears twice, adds nothing. Unchoosing uses RemoveAll with an ordinal match, so every copy goes. The count reports the raw length, including such entries, and I will document that so nobody reads it as a count of distinct names.

One subtle case is the bulk choose method called with the controller's own list as the sequence. Enumerating a List while adding to it throws. Here every element is either already present or null or empty, so no Add happens and the enumeration is safe. I will keep the bulk method a plain loop over ChooseEffect so this stays true by construction. A null sequence adds nothing and returns 0.

The toggle returns the new state. If the name was present, it removes every copy and returns false. Otherwise it adds the name and returns true. A null or empty name returns false and changes nothing, which matches the membership test's answer for such a name.

Beyond the code, several comments have to change. The header says none of the members updates another. That stays true of the properties, but the new operations do write the list, so the header should say so. The constructor summary says a caller must create the lists before reading through them. For the chosen-effect list, the choice operations are now the exception. The field comment on _m_pcOnChooseEffectList needs to say that the operations never add duplicates or empty names, while a list assigned from outside still may. The property itself gets a summary pointing to these operations.

Two examples pin down the behaviour. On a fresh controller, m_pcOnChooseEffectList.Add("Bloom") throws today. Under the new code, ChooseEffect("Bloom") returns true and the list is ["Bloom"]. A second ChooseEffect("Bloom") returns false and the list is still ["Bloom"]. In the second example, a caller assigns ["Bloom", "Noise", "Bloom"] through the setter. Today Remove("Bloom") leaves ["Noise", "Bloom"]. Under the new code, UnchooseEffect("Bloom") returns true and leaves ["Noise"], IsEffectChosen("Bloom") is false, and GetChosenEffectCount() returns 1.

Tests should cover these points:
- On a new controller, the count is 0, the membership test is false and the list stays null.
- Choosing creates the list, and choosing the same name again does not grow it.
- Null and empty names are rejected.
- Ordinal comparison keeps different cases apart.
- Unchoosing removes every copy from an externally assigned list.
- Toggling twice returns the list to its earlier contents.
- Clearing keeps the same list reference but empties it.
- The bulk method returns the number actually added, skipping duplicates within the input.

Existing code keeps working unchanged. The getter and setter still read and write the same field, so CameraFilter_Param and any designer binding see exactly what they see today.

@@ -2,11 +2,15 @@
  * Gathers the pieces of one camera effect setup into a single designer-visible object: a
  * CameraFilter_CC_PhotoFilter, eight more effect objects of their own types, four style strings,
  * two lists and two flags. Every property is a plain store and return with no checks, so the
- * object holds whatever was last written and none of its members updates another. A
+ * object holds whatever was last written and none of its properties updates another. The
+ * effect-choice methods are the only members that write state on their own: they create and
+ * edit the chosen-effect name list, keeping it free of empty and repeated names. A
  * CameraFilter_Param reaches one instance through m_pcEffectControler, which places this class
  * between the parameter set and the photo-filter settings. The System.Collections.Generic import
- * serves the two List fields.
+ * serves the two List fields and the name sequence taken by the bulk choice method; the System
+ * import supplies the ordinal comparison used to match effect names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XMLPluginBehaviac
@@ -21,7 +25,9 @@
 	{
 		/// <summary>
 		/// The empty constructor leaves mPhotoFilter and both lists null and the four strings
-		/// empty, so a caller must create and assign them before reading through them.
+		/// empty, so a caller must create and assign them before reading through them. The one
+		/// exception is m_pcOnChooseEffectList: the effect-choice methods create it when they
+		/// first add a name and treat a null list as holding no names.
 		/// </summary>
 		public CameraFilter_EffectControler()
 		{
@@ -79,7 +85,8 @@
 
 		/// <summary>
 		/// Starts null; as a List&lt;string&gt; it allows duplicate and null names and keeps them
-		/// in the order added.
+		/// in the order added. The effect-choice methods never add a null, empty or repeated
+		/// name, but a list assigned through the setter may still hold them.
 		/// </summary>
 		private List<string> _m_pcOnChooseEffectList;
 
@@ -197,6 +204,11 @@
 			set { _m_pcPropertityDict = value; }
 		}
 
+		/// <summary>
+		/// The getter returns the stored list itself and the setter stores the given list as is.
+		/// To choose or unchoose names safely, including on a fresh object where this is null, use
+		/// the effect-choice methods instead of editing the list directly.
+		/// </summary>
 		[Behaviac.Design.Attributes.DesignerStruct("m_pcOnChooseEffectList", "m_pcOnChooseEffectList", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 14, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public List<string> m_pcOnChooseEffectList
 		{
@@ -219,5 +231,142 @@
 		}
 
 		#endregion Properties
+
+		#region Effect choice
+
+		/// <summary>
+		/// Appends effectName to m_pcOnChooseEffectList, creating the list on first use. A null or
+		/// empty name, or one already in the list under an ordinal comparison, is not added.
+		/// Returns true only when the list grew.
+		/// </summary>
+		public bool ChooseEffect(string effectName)
+		{
+			if (string.IsNullOrEmpty(effectName))
+			{
+				return false;
+			}
+
+			if (IndexOfChosenEffect(effectName) >= 0)
+			{
+				return false;
+			}
+
+			if (_m_pcOnChooseEffectList == null)
+			{
+				_m_pcOnChooseEffectList = new List<string>();
+			}
+
+			_m_pcOnChooseEffectList.Add(effectName);
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses each name of effectNames in order, by the same rules as ChooseEffect, and
+		/// returns how many were added. A null sequence adds nothing and returns 0.
+		/// </summary>
+		public int ChooseEffects(IEnumerable<string> effectNames)
+		{
+			if (effectNames == null)
+			{
+				return 0;
+			}
+
+			int added = 0;
+			foreach (string effectName in effectNames)
+			{
+				if (ChooseEffect(effectName))
+				{
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every copy of effectName from m_pcOnChooseEffectList under an ordinal
+		/// comparison. Returns true when at least one entry was removed; a null list or a null or
+		/// empty name returns false and changes nothing.
+		/// </summary>
+		public bool UnchooseEffect(string effectName)
+		{
+			if (_m_pcOnChooseEffectList == null || string.IsNullOrEmpty(effectName))
+			{
+				return false;
+			}
+
+			int removed = _m_pcOnChooseEffectList.RemoveAll(
+				delegate(string chosen) { return string.Equals(chosen, effectName, StringComparison.Ordinal); });
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// True when effectName is neither null nor empty and appears in m_pcOnChooseEffectList
+		/// under an ordinal comparison.
+		/// </summary>
+		public bool IsEffectChosen(string effectName)
+		{
+			return !string.IsNullOrEmpty(effectName) && IndexOfChosenEffect(effectName) >= 0;
+		}
+
+		/// <summary>
+		/// Unchooses effectName if it is chosen and chooses it otherwise, then returns whether it
+		/// is chosen afterwards. A null or empty name returns false and changes nothing.
+		/// </summary>
+		public bool ToggleEffect(string effectName)
+		{
+			if (string.IsNullOrEmpty(effectName))
+			{
+				return false;
+			}
+
+			if (UnchooseEffect(effectName))
+			{
+				return false;
+			}
+
+			return ChooseEffect(effectName);
+		}
+
+		/// <summary>
+		/// The number of entries in m_pcOnChooseEffectList, or 0 while it is null. Entries placed
+		/// through the setter, repeats and empty names included, are counted as they stand.
+		/// </summary>
+		public int GetChosenEffectCount()
+		{
+			return _m_pcOnChooseEffectList == null ? 0 : _m_pcOnChooseEffectList.Count;
+		}
+
+		/// <summary>
+		/// Empties m_pcOnChooseEffectList in place, so holders of the list object see it empty; a
+		/// null list stays null.
+		/// </summary>
+		public void ClearChosenEffects()
+		{
+			if (_m_pcOnChooseEffectList != null)
+			{
+				_m_pcOnChooseEffectList.Clear();
+			}
+		}
+
+		private int IndexOfChosenEffect(string effectName)
+		{
+			if (_m_pcOnChooseEffectList == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < _m_pcOnChooseEffectList.Count; i++)
+			{
+				if (string.Equals(_m_pcOnChooseEffectList[i], effectName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion Effect choice
 	}
 }
